Account types carry their display labels as Description texts, but each piece of display code has to read them itself. It also has to cope with Undefined, which has none, and with names such as Group or Resource, which share another member's number and carry no text of their own. Please provide one shared way to get the label of any account type, giving the same answer whichever name was used and falling back to plain text where there is no label. Journaling mailboxes should also get a proper label, "Journaling Mailboxes". Numbers, names and existing labels must stay as they are.

ExchangeAccountType keeps its labels in Description attributes, and its summary says outright that Undefined has none and that display code must handle it. The labels therefore live here, while the rules for reading them are left to whoever displays an account type. Each such place needs a bit of reflection and its own answer for a missing text, and nothing makes those answers agree.

The second difficulty is less obvious. Several members are extra names for a number that already exists: Group is Microsoft365Group, EquipmentMailbox is Equipment, Resource is Room. None of those three lines has a Description. The usual way to read an enum label is to call ToString, find the field of that name and take its attribute. When a number has several names, .NET does not promise which one ToString returns, so that lookup can land on a field without a label even though another name for the same number may well have one. Any correct lookup has to go by number and not by name.

One remedy would be to repeat the Description on every extra name. I decide against it. The same text would then stand in two or more places and could drift apart, and any code that walks the fields to build a list of labels would start to see duplicates. Reading the attributes once into a dictionary keyed by the enum value gives the same benefit with one text per number, because Group and Microsoft365Group are equal as keys. The comment on the members should state that convention, so the next person to add a name knows where the text goes.

The lookup fits best as an extension method in the same file, next to the enum whose convention it relies on. I call it GetDisplayLabel, since the member comment already speaks of the display label. It also avoids a more generic name such as GetDescription, which probably exists somewhere for enums in general and which I do not want to compete with. The method needs System.Reflection for the field and attribute calls; Dictionary and DescriptionAttribute come from namespaces that are imported already.

For a number without a Description I return the result of ToString. That always yields something readable, and a list page should not fail over a missing label. Undefined gives "Undefined", and a number that no member has, say 99, gives "99". An exception or an empty string would only push the special case back to the callers, which is what this is meant to end.

JournalingMailbox is different from the extra names around it, because 22 is its own number and no other name there lends it a label. With the fallback alone it would show as "JournalingMailbox", which looks like code. The comment above it counts it among the names the portal's account lists use, so it deserves a real label, and "Journaling Mailboxes" follows the plural form of "Mailboxes" and "Contacts". Display code that already reads Description directly will pick up this text too, which is a visible but intended difference.

Two values show the effect. DistributionList.ToString() gives "DistributionList", and today a caller must fetch the attribute to get "Distribution List"; GetDisplayLabel returns "Distribution List" directly. JournalingMailbox has no Description to find today, so the best a caller can get is the member name, whereas afterwards the call gives "Journaling Mailboxes". No member's number or name moves, so stored values keep their meaning, and the summary has to stop telling display code to handle Undefined by itself.

A test should pin down those two labels, the "Undefined" fallback and the digits for an unknown number. It should also check that Group and Microsoft365Group give equal labels, and likewise Resource and Room. One more check is worth having: that no number has a Description on more than one of its names. The dictionary would silently keep a single text in that case, so a test is the right place to catch the slip.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace TalleRex.Providers.Base.HostedSolution
@@ -56,14 +57,15 @@
 
     /// <summary>
     /// The numbers are explicit so stored values keep meaning; Undefined has no Description, so
-    /// display code must handle it.
+    /// display code should ask GetDisplayLabel, which falls back to the member name.
     /// </summary>
     public enum ExchangeAccountType
     { 
         Undefined = 0,
         /// <summary>
         /// The Description text is the display label and may differ from the member name, as with
-        /// DistributionList.
+        /// DistributionList. Only one name of a number carries it; further names of the same number
+        /// get it through GetDisplayLabel.
         /// </summary>
         [Description("Mailboxes")] Mailbox = 1,
         [Description("Contacts")] Contact = 2,
@@ -92,7 +94,7 @@
         EquipmentMailbox = Equipment,
         DistributionListOnline = OnlineDistributionList,
         Group = Microsoft365Group,
-        JournalingMailbox = 22,
+        [Description("Journaling Mailboxes")] JournalingMailbox = 22,
         // Names the Office 365 sync uses: the online dynamic distribution list above, and a distribution list whose
         // Exchange Online original is gone (nothing stores it yet; the sync only compares against it).
         DynamicDistributionList = OnlineDynamicDistributionList,
@@ -123,4 +125,39 @@
     }
 
     #endregion
+
+    #region Labels
+
+    /// <summary>
+    /// Display labels of the account types, read once from their Description texts.
+    /// </summary>
+    public static class ExchangeAccountTypeLabels
+    {
+        private static readonly Dictionary<ExchangeAccountType, string> labels = ReadLabels();
+
+        /// <summary>
+        /// Returns the label of the account type's number, whichever of its names the caller used.
+        /// A number without a Description gives its member name, or its digits if no member has it.
+        /// </summary>
+        public static string GetDisplayLabel(this ExchangeAccountType accountType)
+        {
+            return labels.TryGetValue(accountType, out var label) ? label : accountType.ToString();
+        }
+
+        private static Dictionary<ExchangeAccountType, string> ReadLabels()
+        {
+            var result = new Dictionary<ExchangeAccountType, string>();
+            foreach (var field in typeof(ExchangeAccountType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null)
+                {
+                    result[(ExchangeAccountType)field.GetValue(null)] = description.Description;
+                }
+            }
+            return result;
+        }
+    }
+
+    #endregion
 }
